When a promotion announcement does not show up for a player, nothing says why. The level, app-type, login-type and location checks all answer with a bare false, and an announcement configured with a level range that no player can meet is accepted silently. Please make this diagnosable: each refusal should leave a trace message naming the announcement, the player's value and the limit that was not met, and an impossible level range should give a warning when the announcement is created. Repeated identical refusals should not flood the output. Which players match must not change.

The four isInThis methods decide whether an announcement suits a player, and each ends in a plain return false. That is enough for the caller, but it leaves nothing for whoever has to explain why a promotion is missing. A level out of range, a different app type, a login type that does not fit and an unlisted location all look the same from outside. The values that would explain the outcome, the player's and the announcement's, are both at hand exactly where the method gives up, so that is where the message belongs.

There is a second, quieter cause in the constructors. Both cast a signed level straight to uint, and the comment above the cast in the longer one already says that a negative level wraps to a very large number. Neither constructor compares the minimum with the maximum. An announcement can therefore be built so that no player ever sees it, and the mistake only surfaces later as a series of refusals that look ordinary.

Take the longer constructor with a minimum of 30 and a maximum of 20. Today it stores both, and isInThisLevel(25) returns false without a word. With my change, construction warns that minimum level 30 is above maximum level 20, and the call for 25 still returns false but also traces that level 25 is outside 30 to 20. With the shorter constructor and a level of -1, the stored minimum is 4294967295 while the maximum keeps its initial 999. The warning then names both -1 and 4294967295, which makes the wrap obvious.

I do not want to correct such ranges by clamping or swapping. That would change who sees a promotion, and the configured data may be serving a purpose I don't know about. The same caution applies to a negative maximum. A maximum of -1 wraps to 4294967295 and in effect removes the upper limit, which someone may well rely on, so with a valid minimum it gets no warning. A negative minimum always gets one, even when the maximum is negative too, because the only levels left in that range are far beyond anything a player can reach.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no import, and lets the program choose where messages go through its listeners. A console write would fix the destination here, and throwing from the constructor would turn a harmless dead entry into a failure. Whether the running program has a listener that puts trace output somewhere convenient still has to be checked; this class should not decide that.

Both helpers carry the Conditional attribute for TRACE. In a build without that symbol the calls disappear together with the evaluation of their arguments, so the string formatting and the joining of the location list cost nothing there. This is safe because the arguments have no side effects and the helpers return nothing. The helpers only read the limits; the one thing they write is a private field that no check consults.

That field exists because of noise. An announcement screen probably asks the same question of the same announcement many times, and a line for each call would bury the useful ones. I remember the last refusal text per announcement and skip an identical one. If a caller runs several checks that all fail in turn, the texts alternate and are written again each round. I accept that, since remembering every past message would mean a growing collection for a small gain.

Placement matters in the individual methods. The login-type check has a late exception where a stored 0 also accepts an incoming 1, so the message has to come after that test, or it would report a refusal that never happens. In the location check it has to come after the loop, once every entry has been compared. For a list of "TW" and "HK" and an incoming "JP", the result is false as now, and the trace says that location "JP" is not one of TW, HK. An incoming null simply appears as an empty pair of quotes.

The messages use _name as the label. In both constructors it is assigned before the level check runs, so the warning can already use it, and it is the background path a person would recognise. Passing the finished text as a single argument to Trace also means that braces in a name or location are not read as format items a second time.

A test should attach a listener, build with TRACE defined, and pin the warning for 30 to 20 and for a minimum of -1, along with silence for a minimum of 1 and a maximum of -1. It should confirm one message for two identical refusals, none for stored login type 0 with incoming 1, and the same true or false from every check as before.

@@ -12,6 +12,8 @@
 	private uint _maxlevel = 999;
 	private int _appType = -1;
 	private int _loginType = -1;
+	// Text of the last traced refusal, kept so that repeated checks do not flood the output.
+	private string _lastRejection;
 
 	public cs_announce_data_xml(string name, int appType, int loginType, int minLevel, int maxLevel, int kind) {
 		int ver = cs_xml_data.getInstance.getVer("announce.xml");
@@ -21,6 +23,7 @@
 		// The cast is unchecked by default, so a negative level wraps to a very large uint.
 		_minlevel = (uint)minLevel;
 		_maxlevel = (uint)maxLevel;
+		warnIfLevelUnreachable(minLevel);
 		_appType = appType;
 		_loginType = loginType;
 		_kind = kind;
@@ -34,6 +37,7 @@
 		int ver = cs_xml_data.getInstance.getVer("announce.xml");
 		_name = string.Format("promotion_background/{0}_{1}.jpg?v{2}", name, GMethod.getLanguageFileNameWithSpecialCase(), ver);
 		_minlevel = (uint)level;
+		warnIfLevelUnreachable(level);
 		_kind = kind;
 	}
 
@@ -72,6 +76,7 @@
 		if (level >= _minlevel && level <= _maxlevel) {
 			return true;
 		}
+		logRejection(string.Format("level {0} is outside {1} to {2}", level, _minlevel, _maxlevel));
 		return false;
 	}
 
@@ -82,6 +87,7 @@
 		if (_appType == appType) {
 			return true;
 		}
+		logRejection(string.Format("app type {0} does not match {1}", appType, _appType));
 		return false;
 	}
 
@@ -96,6 +102,7 @@
 		if (_loginType == 0 && loginType == 1) {
 			return true;
 		}
+		logRejection(string.Format("login type {0} does not match {1}", loginType, _loginType));
 		return false;
 	}
 
@@ -110,6 +117,40 @@
 				return true;
 			}
 		}
+		logRejection(string.Format("location \"{0}\" is not one of {1}", loc, string.Join(", ", _loc)));
 		return false;
 	}
+
+	/// <summary>
+	/// Traces a warning when the level range leaves out every real player level. A negative
+	/// maximum wraps to a very large uint and so acts as no upper limit; that alone gives no
+	/// warning.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void warnIfLevelUnreachable(int minLevel) {
+		if (minLevel < 0) {
+			System.Diagnostics.Trace.TraceWarning(string.Format(
+				"Announcement {0}: minimum level {1} is negative and is stored as {2}, so no player can reach it",
+				_name, minLevel, _minlevel));
+			return;
+		}
+		if (_minlevel > _maxlevel) {
+			System.Diagnostics.Trace.TraceWarning(string.Format(
+				"Announcement {0}: minimum level {1} is above maximum level {2}, so no player can match",
+				_name, _minlevel, _maxlevel));
+		}
+	}
+
+	/// <summary>
+	/// Traces why this announcement does not match a player. A reason equal to the last one
+	/// traced for this announcement is skipped.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void logRejection(string reason) {
+		if (reason == _lastRejection) {
+			return;
+		}
+		_lastRejection = reason;
+		System.Diagnostics.Trace.TraceInformation(string.Format("Announcement {0} not matched: {1}", _name, reason));
+	}
 }
